The carousel draws its slots in the wrong order for half of every quarter turn. When a slot sits exactly at the front at full scale, its texture gets depth 3 while a half-size neighbour gets depth 5, so the smaller one covers the big one wherever they overlap. At the back, the smallest slot likewise outranks a larger one. A larger slot should draw in front of a smaller neighbour at every angle, including at rest, and each type sprite should stay just above its own texture. Scales, and the range of depths in use, should stay as they are.

SetTargetScale decides two things from m_yAxis: a scale, which moves smoothly through each 90 degree range, and a depth, which is one constant for the whole range. The scale is fine. The depth is 5 while a slot grows from 0.5 to 1.0, 3 while it shrinks from 1.0 to 0.5, 1 while it shrinks from 0.5 to 0.25, and 3 while it grows from 0.25 to 0.5. Depth therefore follows the direction of travel, not how near the slot is to the front.

That goes wrong as soon as a range begins. At m_yAxis 0, FRONT is at 1.0 with depth 3, LEFT is at 0.5 with depth 5, RIGHT is at 0.5 with depth 1 and BACK is at 0.25 with depth 3. The full-size slot lies under LEFT, and even its type sprite, at depth 4, is below the LEFT texture. The smallest slot also outranks RIGHT. This is the peak position for FRONT, where a carousel most likely comes to rest, so it is not just a passing glitch during rotation.

At m_yAxis 100 the same thing happens between other slots: LEFT is at about 0.94 with depth 3 and BACK at about 0.56 with depth 5. By contrast, at 80 LEFT is at about 0.94 with depth 5 and FRONT at about 0.56 with depth 3, which is right. So the present constants are correct in the second half of each range and wrong in the first half. The handover between neighbours happens at the range boundary, when one is at its peak, instead of midway, when the two are the same size.

The midpoints give the natural limits. The shrinking and growing front slots both reach 0.75 halfway through a range, and the two rear ones both reach 0.375. I can therefore take the depth from the scale that has just been computed: 5 from 0.75 upward, 3 from 0.375 upward, and 1 below that. At 0 this gives FRONT 5, LEFT and RIGHT 3 and BACK 1; at 100 it gives LEFT 5, BACK and FRONT 3 and RIGHT 1. The two slots sharing depth 3 are opposite each other, just as opposite slots share 3 today.

I could instead split every range at its midpoint and keep constants in the branches, but that doubles sixteen branches and leaves the ordering rule implicit. Changing the constants alone cannot work, because the right order differs within a single range. Using four distinct depths would also work, but it would push the highest texture to 7 and its sprite to 8, which might collide with other widgets in the same panel. Staying with 1, 3 and 5 keeps the sprites at 2, 4 and 6, as now.

The depth now has to be chosen after the switch, and only when a formula produced a scale. If goalScale is still 0, the angle was out of range and InitScale takes over; it probably sets its own depth, so I should not put one derived from 0 over it. The sprite line then belongs after both paths. Today it runs before InitScale, so if that call changes the texture depth, the sprite can be left out of step with it. Running it last keeps it one above in either case.

Exactly at a midpoint, such as 45, two neighbours have equal scales and will share a depth, 5 for the front pair and 3 for the rear pair. Neither is nearer, so there is no correct order to choose there, and the tie ends as soon as the angle moves. The scale formulas stay untouched, and past the midpoint of each range the depths match the present ones.

A test should set each position type at 0, 90, 180 and 270 and expect depth 5 for the slot at 1.0, 3 for both at 0.5 and 1 for the one at 0.25. It should also check angles on either side of a midpoint, say 40 and 50, where FRONT and LEFT swap between 5 and 3, and confirm that the sprite is always one above its texture. The summary on SetTargetScale mentions depths tied to approach and region, so that wording has to go too.

@@ -38,7 +38,24 @@
 	}
 	
 	/// <summary>
-	/// Goes from the peak (1.0, depth 5 on approach) to 0.5, then to 0.25 (depth 1 region), and
+	/// Larger slots draw in front of smaller ones. Neighbouring slots are the same size at 0.75
+	/// and at 0.375, so their order swaps there. The steps of two leave room for the type sprite.
+	/// </summary>
+	private int GetDepthForScale(float scale)
+	{
+		if(scale >= 0.75f)
+		{
+			return 5;
+		}
+		else if(scale >= 0.375f)
+		{
+			return 3;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Goes from the peak (1.0) to 0.5, then to 0.25, and
 	/// back to 0.5 as the angle moves through 90 degree steps. The curve is continuous at each
 	/// boundary. For example, LEFT at 45 gives 0.5 + 0.5*45/90 = 0.75.
 	/// </summary>
@@ -50,93 +67,75 @@
 			if(0 <= m_yAxis && m_yAxis < 90)
 			{
 				goalScale = 0.5f + (0.5f * m_yAxis)/90.0f;
-				GetComponent<UITexture>().depth = 5;
 			}
 			else if(90 <= m_yAxis && m_yAxis < 180)
 			{
 				goalScale = 1.0f - (0.5f * (m_yAxis - 90.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(180 <= m_yAxis && m_yAxis < 270)
 			{
 				goalScale = 0.5f - (0.25f * (m_yAxis - 180.0f))/90.0f;
-				GetComponent<UITexture>().depth = 1;
 			}
 			else if(270 <= m_yAxis && m_yAxis < 360)
 			{
 				goalScale = 0.25f + (0.25f * (m_yAxis - 270.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			break;
 		case PositionType.RIGHT:
 			if(0 <= m_yAxis && m_yAxis < 90)
 			{
 				goalScale = 0.5f - (0.25f * m_yAxis)/90.0f;
-				GetComponent<UITexture>().depth = 1;
 			}
 			else if(90 <= m_yAxis && m_yAxis < 180)
 			{
 				goalScale = 0.25f + (0.25f * (m_yAxis - 90.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(180 <= m_yAxis && m_yAxis < 270)
 			{
 				goalScale = 0.5f + (0.5f * (m_yAxis - 180.0f))/90.0f;
-				GetComponent<UITexture>().depth = 5;
 			}
 			else if(270 <= m_yAxis && m_yAxis < 360)
 			{
 				goalScale = 1.0f - (0.5f * (m_yAxis - 270.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			break;
 		case PositionType.FRONT:
 			if(0 <= m_yAxis && m_yAxis < 90)
 			{
 				goalScale = 1.0f - (0.5f * m_yAxis)/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(90 <= m_yAxis && m_yAxis < 180)
 			{
 				goalScale = 0.5f - (0.25f * (m_yAxis - 90.0f))/90.0f;
-				GetComponent<UITexture>().depth = 1;
 			}
 			else if(180 <= m_yAxis && m_yAxis < 270)
 			{
 				goalScale = 0.25f + (0.25f * (m_yAxis - 180.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(270 <= m_yAxis && m_yAxis < 360)
 			{
 				goalScale = 0.5f + (0.5f * (m_yAxis - 270.0f))/90.0f;
-				GetComponent<UITexture>().depth = 5;
 			}
 			break;
 		case PositionType.BACK:
 			if(0 <= m_yAxis && m_yAxis < 90)
 			{
 				goalScale = 0.25f + (0.25f * m_yAxis)/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(90 <= m_yAxis && m_yAxis < 180)
 			{
 				goalScale = 0.5f + (0.5f * (m_yAxis - 90.0f))/90.0f;
-				GetComponent<UITexture>().depth = 5;
 			}
 			else if(180 <= m_yAxis && m_yAxis < 270)
 			{
 				goalScale = 1.0f - (0.5f * (m_yAxis - 180.0f))/90.0f;
-				GetComponent<UITexture>().depth = 3;
 			}
 			else if(270 <= m_yAxis && m_yAxis < 360)
 			{
 				goalScale = 0.5f - (0.25f * (m_yAxis - 270.0f))/90.0f;
-				GetComponent<UITexture>().depth = 1;
 			}
 			break;
 		}
-		// Keeps the type sprite one depth above its texture, so it always draws on top.
-		transform.Find("Sprite_type").GetComponent<UISprite>().depth = GetComponent<UITexture>().depth + 1;
 		
 		// Each formula in range gives at least 0.25, so 0 means m_yAxis was outside 0 to 360. In
 		// that case the start-up layout is reapplied.
@@ -145,7 +144,11 @@
 			InitScale();
 		} else {
 			m_targetScale = new Vector3(goalScale, goalScale, goalScale);
+			GetComponent<UITexture>().depth = GetDepthForScale(goalScale);
 		}
+		// Keeps the type sprite one depth above its texture, so it always draws on top. Must stay
+		// after the texture depth is final.
+		transform.Find("Sprite_type").GetComponent<UISprite>().depth = GetComponent<UITexture>().depth + 1;
 	}
 	
 	private void InitScale()
